A data source table entry can only describe its expected content by size. Its access info also records a structured-storage flag, a modification time and a version, but nothing can be done with them. When several recorded revisions of a document have the same length, an import cannot tell which one the entry was last opened with.

An entry should be able to say which of a list of recorded storage states belongs to its last accessed document. It must report no answer rather than guess, and a field missing on either side must not count as a difference. Size-based identification stays as it is.

The entry's only statement about its expected content is IdentifierForExpectedContent, which ends in a ContentIdentifier built from size.Value and a null hash. That is a match by length and nothing more. It serves to check a file that has already been found, but it is weak when the question is which of several known revisions the project was last using.

The information for a better answer is already parsed. DocumentStorageState keeps isStruturedStorage, modificationTime, size and version, but they are private fields, and the accessor next to them, HasSize, only concerns the size. On the access info side, documentStorageState is private as well, with LastContentSize beside it. So the time and the version are read from the text and then cannot be used by anyone who wants to compare.

The other half of the comparison exists too. DataSourceRevisionId carries a DocumentStorageState, and RevisionLogReader builds one from an attribute value. Both go through the same constructor as the table entry's own state, so the two sides are in the same form and can be compared field by field without any conversion.

I considered exposing the time and version as properties and leaving the comparison to callers. That would spread the rules about absent fields over every caller, and those rules are the difficult part. I also considered comparing with a file on disk, but then I would depend on whether DateTimeConverter.FromSeconds yields local or universal time, which I would have to check first. Comparing two states that went through the same converter avoids that question.

A plain yes or no is not enough for the result. Two states can contradict each other, share nothing worth comparing, agree on size alone, or agree on something that really points to one document. I therefore want four ordered values: Conflicting, Undetermined, SizeOnly and Identified. With the order running from weakest to strongest, choosing the best candidate becomes a simple comparison, and the enum comment has to say that the order matters.

The rule for each field is the same: it counts only if both sides record it, and any difference there makes the pair Conflicting. An equal size gives SizeOnly. An equal modification time or an equal version gives Identified, provided nothing else differs. The version is free text, so I compare it ordinally; culture rules or case folding would invent equalities that the stored text does not support.

The flag needs a small correction before it can take part. Today isStruturedStorage is a plain bool, so an empty entry leaves it false, exactly as an entry of "0" does. If I compared it like that, a state with no flag would contradict a state flagged "1", although it says nothing on the matter. Making the field a bool? keeps the two cases apart. The test for the exact entry "1" does not change, and the field is private, so no caller sees the new type.

An equal flag on its own proves very little, since many unrelated documents share it. It can rule a pair out, but it never raises the result above Undetermined. That asymmetry is deliberate, and the comment on the comparison should mention it so that nobody later takes it for an oversight.

Take an entry whose state has flag "1", time "1100000000" and size "48128", with three candidates. The first has flag "1", time "1090000000" and size "48128"; the second has the same values as the entry; the third has size "51200". Under the present lines all I get is an identifier for 48128 bytes, which fits the first and the second equally. With the new comparison the first is Conflicting because of its time, the second is Identified, the third is Conflicting because of its size, and the answer is index 1.

Now let the entry record only the size 48128, and drop the times from the candidates as well. The first two both come out as SizeOnly, and choosing the earlier one would be a guess. The selection therefore sets the index back to -1 on a tie. It keeps the agreement level it reached, so another SizeOnly candidate cannot slip in afterwards, while an Identified one later in the list still can. With just one candidate of 48128 bytes and one of 51200, the size alone is enough and the index of the first comes back.

Starting the selection at Undetermined with an index of -1 covers the remaining cases without special handling. A Conflicting candidate lies below that level and is ignored, and an Undetermined one merely sets the index to -1 when it is already -1. An entry with no access info, or whose access info has no storage state, answers -1 before it looks at the list. An empty list gives -1 too.

Null candidates need to be skipped, because a missing state is a normal situation in this program: LegacyProjectDataSourceHandling creates a storage state only when its info text is not empty. Skipping them inside the loop means the index still refers to the caller's own list, so the caller can line it up with its revisions without filtering first. A null list itself I leave as a caller's mistake.

One strictness is worth knowing about. If the versions agree but the modification times differ, the pair is Conflicting. A time can probably shift when a file is copied about, so this may sometimes yield -1 where a person would accept the match. I prefer that to the opposite, because attaching an entry to the wrong revision is harder to notice than having no answer. The result is also additional information only: IdentifierForExpectedContent keeps returning its size-only identifier, and nobody is obliged to call the new method.

Tests should pin the three-candidate example to index 1, the size tie to -1, and a tie followed by an Identified candidate to that candidate's index. They should also check that an empty flag against "1" does not conflict while "0" against "1" does, that equal flags alone stay Undetermined, and that versions differing only in case conflict. A list with a null in front of the match should return the position in the original list. Finally, the comparison should give the same result whichever of the two states it is called on.

@@ -3,9 +3,11 @@
  * DataSourceTableEntry keeps the raw location, type, revision and renderer strings and turns the
  * access-info text into a DocumentAccessInfo. That object reads its trailing chunk as a
  * DocumentStorageState, and the stored size travels back out through LastContentSize to
- * IdentifierForExpectedContent.
+ * IdentifierForExpectedContent. The other stored fields serve to compare two storage states, so
+ * that an entry can pick the recorded state that belongs to its last accessed document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using RENVETIX.ElsaTia.Common;
@@ -43,6 +45,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the one candidate that describes the document as it was last accessed. Yields -1
+		/// when none fits or several fit equally well. Null candidates are skipped.
+		/// </summary>
+		public int IndexOfLastAccessedState(IList<DocumentStorageState> candidates)
+		{
+			if (accessInfo == null || accessInfo.LastStorageState == null)
+				return -1;
+
+			int bestIndex = -1;
+			var bestAgreement = DocumentStorageStateAgreement.Undetermined;
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				if (candidates[i] == null)
+					continue;
+
+				var agreement = accessInfo.LastStorageState.CompareRecordedFields(candidates[i]);
+				if (agreement > bestAgreement)
+				{
+					bestAgreement = agreement;
+					bestIndex = i;
+				}
+				else if (agreement == bestAgreement)
+				{
+					// A tie names no single state; only a stronger agreement can still settle it.
+					bestIndex = -1;
+				}
+			}
+			return bestIndex;
+		}
+
 		public DataSourceTableEntry(string loc, ContentTypeHandler typeHandler, string literalAccessInfo, string rev, string rend)
 		{
 			LocString = loc;
@@ -58,9 +91,26 @@
 		}
 	}
 
+	/// <summary>
+	/// How far two storage states agree on the fields recorded in both. The values run from
+	/// weakest to strongest, and their order is relied on when candidates are ranked.
+	/// </summary>
+	public enum DocumentStorageStateAgreement
+	{
+		/// <summary>A field recorded in both differs.</summary>
+		Conflicting,
+		/// <summary>Nothing telling is recorded in both.</summary>
+		Undetermined,
+		/// <summary>The sizes agree, but neither time nor version could be compared.</summary>
+		SizeOnly,
+		/// <summary>The modification time or the version agrees, and nothing differs.</summary>
+		Identified
+	}
+
 	public class DocumentStorageState
 	{
-		bool isStruturedStorage;
+		// Null when the text leaves the flag empty.
+		bool? isStruturedStorage;
 		DateTime? modificationTime;
 		
 		/// <summary>
@@ -75,7 +125,8 @@
 				string nextEntry = reader.NextListEntryString();
 				if (nextEntry != null && nextEntry.Length != 0)
 				{
-					// Only the exact entry "1" marks structured storage.
+					// Only the exact entry "1" marks structured storage. Any other entry is a
+					// recorded "no", while an empty one leaves the flag unknown.
 					isStruturedStorage = nextEntry.Equals("1".NlsNeutral());
 				}
 
@@ -100,6 +151,41 @@
 		}
 		long? size;
 		string version;
+
+		/// <summary>
+		/// Compares the fields that both states record; a field missing on either side is ignored.
+		/// Equal structured-storage flags prove nothing by themselves, but different ones conflict.
+		/// </summary>
+		public DocumentStorageStateAgreement CompareRecordedFields(DocumentStorageState other)
+		{
+			if (isStruturedStorage.HasValue && other.isStruturedStorage.HasValue
+				&& isStruturedStorage.Value != other.isStruturedStorage.Value)
+				return DocumentStorageStateAgreement.Conflicting;
+
+			var agreement = DocumentStorageStateAgreement.Undetermined;
+			if (size.HasValue && other.size.HasValue)
+			{
+				if (size.Value != other.size.Value)
+					return DocumentStorageStateAgreement.Conflicting;
+				agreement = DocumentStorageStateAgreement.SizeOnly;
+			}
+
+			if (modificationTime.HasValue && other.modificationTime.HasValue)
+			{
+				if (modificationTime.Value != other.modificationTime.Value)
+					return DocumentStorageStateAgreement.Conflicting;
+				agreement = DocumentStorageStateAgreement.Identified;
+			}
+
+			if (version != null && other.version != null)
+			{
+				if (!string.Equals(version, other.version, StringComparison.Ordinal))
+					return DocumentStorageStateAgreement.Conflicting;
+				agreement = DocumentStorageStateAgreement.Identified;
+			}
+
+			return agreement;
+		}
 
 		public bool HasSize
 		{
@@ -127,6 +213,17 @@
 		string locationCompact;
 		DocumentStorageState documentStorageState;
 
+		/// <summary>
+		/// The storage state recorded at the last access, or null when the text held none.
+		/// </summary>
+		public DocumentStorageState LastStorageState
+		{
+			get
+			{
+				return documentStorageState;
+			}
+		}
+
 		public long? LastContentSize
 		{
 			get
